While the processing dialog is open, a recording or a packaging job can run for a long time, and the dialog shows only a fixed line of text. The user cannot tell whether the device is still working or has stopped answering. This matters most while packaging, because Stop does nothing then and the dialog is modal. The dialog should show how long the job has been running, counted from the moment its request is sent and updated every second. The count should continue when the packaging text is replaced by the saving tip.

Today `ShowProcessingDialog` sets `tbContent.Text` once, based on the dialog type. For a recording it shows `LABEL_TIP_RECORDING`. For packaging it shows `LABEL_TIP_AUDIOTEST_PACKAGING`, a line break and `LABEL_TIP_AUDIOTEST_PACKAGING_TIP`. The only later change comes from `Device_OnCYDEZODeviceAsyncInputReport`. When a `UTOPIA_NOTIFY_DATA_RESPONSE_COMMING` reply to the file request arrives, it swaps the text for `LABEL_TIP_AUDIOTEST_SAVING`. Apart from that, the window stays the same until a matching reply closes it.

That is the gap. `ShowDialog` blocks the caller and the main window is dimmed to 0.8 opacity. The dialog gives no sign of life between sending the request and getting the reply. While packaging, `Stop_Click` ignores the button on purpose, so the user simply waits in front of a static sentence. If `TargetDevice` is not a `CYDEZOHighEndDevice`, `_device` is null and no reply is ever listened for. The window then stays unchanged for as long as it is open.

What I want is a running clock under the step text. It should count minutes and seconds from the moment the request goes out. A percentage would be nicer, but nothing in the report handling carries progress. The file only sees an op code and a data type. Elapsed time is the honest thing the dialog can show.

The clock needs two parts. One part measures the time and the other redraws it. For measuring I'll keep a `Stopwatch` on the dialog instead of storing `DateTime.Now`. A stopwatch is monotonic, so a change to the system clock during a long recording cannot make the count jump or go negative. For redrawing I'll use a `DispatcherTimer` bound to the dialog's own `Dispatcher` with a one-second interval. Its `Tick` runs on the UI thread, so it can write `tbContent.Text` directly. `System.Threading.Timer` would need a `BeginInvoke` on every tick, as the report handler already needs. A dispatcher timer also keeps ticking inside the nested message loop that `ShowDialog` runs, which is exactly where the dialog spends its life.

The text itself now has two sources, the step and the clock, so the dialog has to remember the step text apart from what is displayed. I'll keep it in a field and route every step change through one small setter. That means the two assignments in the `switch` and the saving tip in the report handler. The setter stores the text and redraws. The redraw writes the step text, a line break, and the elapsed time as two-digit minutes and seconds. Minutes come from `(int)elapsed.TotalMinutes`, so a job longer than an hour shows 75:03, not a wrapped value. Seconds come from `elapsed.Seconds`.

One case needs care: a `ProcessingDialogType` that matches neither case in the `switch`. Today such a dialog keeps whatever text the XAML gives `tbContent`. If the redraw only used the stored step text, that text would be replaced by a bare time. So when no step text has been set, the first redraw takes the current `tbContent.Text` as the step text before writing anything. From then on it uses the stored value. This also keeps such a dialog looking as it does now, plus the time.

Timing the start matters. The stopwatch starts just before `start?.Invoke()`, so the time it takes to send the request counts too, and the clock is at zero when the request leaves. Right after the request I redraw once. The timer is created and started before the opacity change and `ShowDialog`, so its first tick lands a second after the window opens. The `switch` runs before the stopwatch starts, so the setter there draws 00:00, which is correct.

A fast reply is still handled as today. The handler is subscribed before `start` runs, and its `BeginInvoke` calls are queued on the dispatcher. They run inside `ShowDialog` after the synchronous redraw. A saving tip that arrives at once therefore replaces the step text without losing the clock. A closing reply still closes the window only if `IsVisible`, as before.

Cleanup goes right after `ShowDialog` returns, next to the handler removal the comment already describes. There I stop the timer, detach its `Tick` and stop the stopwatch. A tick that was already queued when the window closed would only write to a closed window's text block, which is harmless. Stopping the timer keeps it from holding the dialog alive through the dispatcher. The comment "only then is the handler removed" has to say that the clock is stopped there as well.

For the imports I'll add `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, and `System.Diagnostics` for `Stopwatch`. The file has no `using System;` and writes `System.Action` in full, so I'll write `System.TimeSpan` and `System.EventArgs` the same way, not add that import. The new methods sit in the handlers region for the tick, plus a small region of their own for the two content methods. This follows the file's region layout.

Here is an example. Start a recording and wait 75 seconds. Today the text block shows only the `LABEL_TIP_RECORDING` text. With the clock it shows that text, a line break and 01:15, and the time moves on each second until the start or stop reply closes the window. Now take packaging where the reply starts to arrive after 8 seconds. Today the packaging text is swapped for the saving tip and stays fixed. With the clock, the display goes from the two packaging lines plus 00:08 to the saving tip plus 00:08. It then keeps counting, 00:09, 00:10 and so on, because the stopwatch is not reset when the step changes.

Callers see no difference in the API. `ShowProcessingDialog(type, start)` keeps its signature. The call that passes both arguments from the UI thread compiles and behaves as before, apart from the extra line in the dialog. Stop, the close rules and the order of subscribe, start, show and unsubscribe are unchanged. No resource string is added; the time is plain digits, so there is nothing new to translate.

A test should pin down three things. The first is the format: 0 seconds gives 00:00, 75 seconds gives 01:15 and 4503 seconds gives 75:03. The second is that changing the step text keeps the elapsed line under the new text. The third is that a dialog type with no case of its own keeps its original text above the time. It is also worth checking that the timer is stopped once `ShowProcessingDialog` returns, so that no further ticks touch the closed window.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using CalsaLia.Device;
 using CalsaLia.Device.DeviceEventArgs;
@@ -18,6 +20,11 @@
 
         private CYDEZOHighEndDevice _device;
         private ProcessingDialogType _type;
+        // Text of the current step; the elapsed time is shown beneath it.
+        private string _stepText;
+        // Measures the time since the job's request was sent.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private DispatcherTimer _elapsedTimer;
 
         #endregion
 
@@ -45,11 +52,11 @@
             {
                 case ProcessingDialogType.AudioDiagnosticRecording:
                     dialog.Title = Properties.Resources.LABEL_DIALOG_AUDIODIAGNOSTICS;
-                    dialog.tbContent.Text = Properties.Resources.LABEL_TIP_RECORDING;
+                    dialog.SetStepText(Properties.Resources.LABEL_TIP_RECORDING);
                     break;
                 case ProcessingDialogType.AudioDiagnosticPackaging:
                     dialog.Title = Properties.Resources.LABEL_DIALOG_AUDIODIAGNOSTICS;
-                    dialog.tbContent.Text = Properties.Resources.LABEL_TIP_AUDIOTEST_PACKAGING + "\n" + Properties.Resources.LABEL_TIP_AUDIOTEST_PACKAGING_TIP;
+                    dialog.SetStepText(Properties.Resources.LABEL_TIP_AUDIOTEST_PACKAGING + "\n" + Properties.Resources.LABEL_TIP_AUDIOTEST_PACKAGING_TIP);
                     break;
             }
 
@@ -58,10 +65,22 @@
                 // Subscribed before start runs, so a reply that comes at once is not missed.
                 dialog._device.OnCYDEZODeviceAsyncInputReport += dialog.Device_OnCYDEZODeviceAsyncInputReport;
             }
+            // The clock runs from the request on, and is redrawn every second while the dialog is shown.
+            dialog._elapsed.Start();
             start?.Invoke();
+            dialog.UpdateContent();
+            dialog._elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, dialog.Dispatcher)
+            {
+                Interval = System.TimeSpan.FromSeconds(1)
+            };
+            dialog._elapsedTimer.Tick += dialog.ElapsedTimer_Tick;
+            dialog._elapsedTimer.Start();
             Application.Current.MainWindow.Opacity = 0.8;
-            // Blocks until the dialog closes; only then is the handler removed.
+            // Blocks until the dialog closes; only then are the clock stopped and the handler removed.
             dialog.ShowDialog();
+            dialog._elapsedTimer.Stop();
+            dialog._elapsedTimer.Tick -= dialog.ElapsedTimer_Tick;
+            dialog._elapsed.Stop();
             Application.Current.MainWindow.Opacity = 1.0;
             if (dialog._device != null)
             {
@@ -102,7 +121,7 @@
             if (packaging && args.DataType == OP_NOTIFY_DATA_TYPE.UTOPIA_NOTIFY_DATA_RESPONSE_COMMING)
             {
                 // Reports come on the report thread, so the UI is touched through the dispatcher.
-                Dispatcher.BeginInvoke(new System.Action(() => tbContent.Text = Properties.Resources.LABEL_TIP_AUDIOTEST_SAVING));
+                Dispatcher.BeginInvoke(new System.Action(() => SetStepText(Properties.Resources.LABEL_TIP_AUDIOTEST_SAVING)));
             }
             else
             {
@@ -118,6 +137,38 @@
             }
         }
 
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateContent();
+        }
+
+        #endregion
+
+        #region Content
+
+        /// <summary>
+        /// Sets the text of the current step; the elapsed time stays beneath it. Called on the UI thread.
+        /// </summary>
+        private void SetStepText(string text)
+        {
+            _stepText = text;
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Shows the step text with the time the job has run so far, as minutes and seconds.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (_stepText == null)
+            {
+                // A type without its own text keeps the text the dialog was built with.
+                _stepText = tbContent.Text;
+            }
+            System.TimeSpan elapsed = _elapsed.Elapsed;
+            tbContent.Text = _stepText + "\n" + string.Format("{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         #endregion
     }
 }
